For an invoice with embedded documents, callers can find out only whether some other attachment exists, or open every one that is not an executable type at once. Let them ask for the file names first, through GetOtherAttachmentNamesByZarfInckeyNoEfatInckeyNo and GetOtherAttachmentNamesByZarfIdUuid, so a user can see what an invoice carries before any file is opened. Existing check and open calls keep behaving as they do.

The attachment methods come in two families, one that finds the invoice by numeric keys and one that finds it by envelope id and UUID. Each has a check that ends in a plain boolean and a method that opens things. As the summary of ShowOtherAttachmentsByZarfInckeyNoEfatInckeyNo says, each remaining attachment is decoded to a temp file and opened, so one invoice can open several files. Between "there is something" and "open it all" there is nothing: a screen cannot tell the user what is attached without launching it.

I add one listing method per family, because a caller holding an envelope id and UUID probably does not have the keys at hand, and the reverse. Both only resolve the XML and hand it to one private helper that parses and filters. Changing the boolean checks to return names would break whoever uses them, and giving the opening methods a name argument would not help yet, since a caller has no way to learn the names. The opening methods therefore stay as they are.

The filter should agree with the boolean check, so that a non-empty list and a true answer mean the same thing. A node counts when it has a filename attribute, the name does not end in .xslt in any case, and the content is not empty. That means a .xsl file is listed. It also means an executable type is listed although the opening method skips it; I think that is right for a list of what the invoice carries, and the summary says so. The name goes through Path.GetFileName, so folders in the attribute are dropped and only the last segment is shown. Names keep document order, and two attachments with equal names appear twice.

Take an invoice whose nodes are a.xslt, b.pdf and c.docx, all with content. Today a caller gets true from the check, or has both documents opened; with the listing it gets b.pdf and c.docx and nothing is written or started. With a.xslt alone the list is empty. An attribute of docs\r.pdf gives r.pdf on Windows. When both keys are zero, the id or UUID is empty, the invoice is missing, or the XML is empty, the answer is an empty list and not null, so a caller can loop over it directly. Malformed XML still throws XmlException from LoadXml.

Tests should pin the three-node case with its order, the stylesheet-only case, a node without a filename, a node with empty content, and the empty list for each failed lookup. One more should compare the list with the boolean check on the same document, because the condition now stands in more than one place and could drift. No new import is needed: the helper relies on List, LINQ, Path and the XML types, which the listing shares with the rest of the class.

@@ -584,6 +584,22 @@
         }
 
         /// <summary>
+        /// Lists the file names of the attachments that HasOtherAttachmentByZarfInckeyNoEfatInckeyNo
+        /// counts, without opening them. The list is empty when the invoice or its XML is missing.
+        /// </summary>
+        public List<string> GetOtherAttachmentNamesByZarfInckeyNoEfatInckeyNo(int zarfInckeyNo, int efatInckeyNo)
+        {
+            if (zarfInckeyNo == 0 && efatInckeyNo == 0)
+                return new List<string>();
+
+            var invoice = new EFatRepository().GetInvoice(efatInckeyNo);
+            if (invoice == null)
+                return new List<string>();
+
+            return GetOtherAttachmentNames(zarfInckeyNo != 0 ? this.GetInvoiceXmlByZarfInckeynoAndUuid(zarfInckeyNo, invoice.UUID) : invoice.XMLVERI);
+        }
+
+        /// <summary>
         /// Uses the same lookup and filter as HasOtherAttachmentByZarfInckeyNoEfatInckeyNo, then
         /// skips executable types. Each remaining attachment is decoded to a temp file and opened,
         /// so one invoice can open several files.
@@ -675,6 +691,33 @@
             }
 
             return false;
+        }
+
+        public List<string> GetOtherAttachmentNamesByZarfIdUuid(string zarfId, string uuid)
+        {
+            if (string.IsNullOrEmpty(zarfId) || string.IsNullOrEmpty(uuid))
+                return new List<string>();
+
+            return GetOtherAttachmentNames(GetInvoiceXmlByZarfIdAndUuid(zarfId, uuid));
+        }
+
+        /// <summary>
+        /// Returns names in document order, without any folders. Executable types are listed too,
+        /// although the Show methods skip them.
+        /// </summary>
+        private static List<string> GetOtherAttachmentNames(string xml)
+        {
+            if (string.IsNullOrEmpty(xml))
+                return new List<string>();
+
+            XmlDocument doc = new XmlDocument();
+            doc.LoadXml(xml);
+            var nsmgr = new XmlNamespaceManager(doc.NameTable);
+            nsmgr.AddNamespace("cbc", "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2");
+
+            return doc.SelectNodes("//cbc:EmbeddedDocumentBinaryObject", nsmgr).Cast<XmlNode>()
+                .Where(n => n.Attributes != null && n.Attributes["filename"] != null && !n.Attributes["filename"].Value.EndsWith(".xslt", StringComparison.InvariantCultureIgnoreCase) && !string.IsNullOrEmpty(n.InnerText))
+                .Select(n => Path.GetFileName(n.Attributes["filename"].Value)).ToList();
         }
 
         /// <summary>
